Dropping a carried box always puts the new box exactly where the player stands. Repeated drops pile boxes on one point and on top of the player. Drops can also push boxes into walls, racks or other boxes. A dropped box should land a short step in front of the player, in the direction the player last moved. If that spot is taken it should go to the nearest free spot around the player. If no spot is free, the player should keep carrying the box. Boxes restored from a save must spawn and look exactly as they do today.

Today the drop flow is short. Update checks the "Drop" button and whether selectedBox holds anything other than ProductType.None, then calls SpawnBox. SpawnBox instantiates BoxPrefab at PlayerTranform.position, fills it from selectedBox, gives it the product sprite, wires it to the player scripts through SetSettings, and clears the hands. Nothing looks at the surroundings. The spawn point is the player's own position and nothing else.

That causes the problems I want to fix. Every dropped box appears centred on the player, so two drops in a row without moving stack two boxes on one point. If the player stands against a rack or wall, the box is half inside it. The box also sits under the player, and Box's own interaction probably picks it up again as soon as the hands are empty. That makes dropping feel like nothing happened. None of this needs changes outside this controller, because the spawn position is decided here alone.

The wanted behaviour has two parts: a direction and a search. For direction, the controller has no input or movement code of its own, and I don't want to assume axis names beyond the "Drop" button it already reads. So I take facing from what it can see, the player Transform. Each frame I compare PlayerTranform.position with the position from the previous frame. When the displacement is more than a tiny threshold, I store its normalized value as the facing direction. Standing still keeps the last facing. Before the player first moves, facing defaults to Vector2.down. The last position is seeded in Start right after PlayerTranform is found, so the first frame does not read a jump from the origin as movement.

For the search I build candidates on a circle of radius dropDistance around the player. I start at the facing direction and then alternate left and right in equal angular steps, so spots beside the facing direction come before the ones behind it. With the default eight steps the angles are 0, -45, 45, -90, 90, -135, 135 and -180 degrees from facing. That covers the whole circle exactly once. The step angle is 360 divided by the step count, and (i + 1) / 2 with integer division pairs the indices off. An odd count such as three gives 0, -120 and 120, which still covers the circle. I clamp the count to at least one so a zero in the inspector cannot divide by zero.

A candidate is free when Physics2D.OverlapCircle finds no collider within dropCheckRadius on the dropBlockingLayers mask. I considered two other options. One is to fall back to the player's position when nothing is free, which is the old behaviour. The other is to push the box out along the blocked direction. Both would still put boxes inside geometry, and that is the problem I'm fixing. So when no candidate passes, Update simply does not spawn and the box stays in hand. The player can move and try again. The state never changes half-way, because ClearSelectedBox only runs inside SpawnBox.

An example with the defaults: the player stands at (2, 3) and last moved to the right. Today the box lands at (2, 3). With the new lines and dropDistance 0.75, the first candidate is (2.75, 3). If a box already sits there, the next candidate is facing rotated by -45 degrees: about (0.53, -0.53) from the player, so roughly (2.53, 2.47). If every one of the eight spots overlaps a blocking collider, nothing is instantiated and selectedBox still holds the carried product.

The layer mask needs thought. A LayerMask field serialized for the first time defaults to nothing. With an empty mask OverlapCircle never finds anything, so the first candidate always wins. Until someone fills the mask in the scene, drops land in front of the player with no obstacle check. That is already better than today and never blocks a drop. The mask should hold walls, racks and the box layer, but not the player's own layer. The player collider may otherwise reach a candidate when dropDistance is small next to the player's size. That is why the default distance is larger than the default check radius.

While changing SpawnBox I also see that it and SpawnSavedBox repeat the same setup. Both call GetComponent<Box>, FillBox, look up the product sprite twice from productInfo.Products by the enum value, set the SpriteRenderer sprite and call SetSettings with the same four scripts. The new SpawnBox takes a position, and I want the dropped path and the saved path to stay identical. So I move that setup into one private method that takes the instantiated object and the BoxInfo to fill it with. SpawnBox then reads as instantiate, set up, clear the hands. The note about reading selectedBox before ClearSelectedBox still holds, because the setup receives selectedBox before the clear runs.

One small difference for saved boxes: they used to get SetSettings before the sprite assignment, and now the sprite is set first, as dropped boxes always had it. Both calls receive the same sprite, so the box should end up looking the same. Still, it is worth checking that SetSettings does not rely on the renderer's earlier sprite. SpawnSavedBox keeps its public signature and its x-at-index-0, y-at-index-1 position handling, so the save loader that probably calls it needs nothing. It also keeps spawning exactly at the saved position without any free-space search. A saved layout is trusted as stored, and moving boxes on load would change saved data.

What callers see stays the same otherwise. SelectedBox, both SetBox overloads, ClearSelectedBox and Load are untouched. Box still reads SelectedBox.BoxProductType against None and calls SetBox with itself. BoxStorage keeps its serialized reference to this component. The new serialized fields have defaults, so existing scenes load without errors.

A test in play mode should check several things. First, that dropping while facing right puts the box at the player position plus dropDistance along x. Second, that a collider on a blocking layer in front moves the box to the -45 degree spot. Third, that surrounding the player on all eight spots leaves selectedBox unchanged and creates no box. Fourth, that standing still after moving keeps the old facing. Finally, a saved box spawned through SpawnSavedBox should still appear at its stored coordinates with the product sprite and a working SetSettings wiring.

@@ -21,21 +21,55 @@
     [SerializeField] private InventoryUI inventoryUI;
     private Transform PlayerTranform;
 
+    [Header("Drop")]
+    [SerializeField] private float dropDistance = 0.75f;
+    [SerializeField] private float dropCheckRadius = 0.3f;
+    /// <summary>
+    /// Colliders on these layers block a drop spot. The player's own layer should not be included.
+    /// </summary>
+    [SerializeField] private LayerMask dropBlockingLayers;
+    [SerializeField] private int dropSearchSteps = 8;
+
+    private const float MinFacingMovement = 0.0001f;
+    private Vector2 lastPlayerPosition;
+    private Vector2 facingDirection = Vector2.down;
+
     public BoxInfo SelectedBox { get { return selectedBox; } }
 
     private void Start()
     {
         PlayerTranform = GameObject.FindGameObjectWithTag("Player").transform;
+        lastPlayerPosition = PlayerTranform.position;
         boxPlayerController = GetComponent<BoxPlayerController>();
     }
 
     private void Update()
     {
+        TrackFacingDirection();
+
         // A box can be dropped only while one is carried, meaning the type is not None.
         if (Input.GetButtonDown("Drop") && selectedBox.BoxProductType != ProductType.None)
         {
-            SpawnBox();
+            // With no free spot around the player the box simply stays in hand.
+            if (TryFindDropPosition(out Vector2 dropPosition))
+            {
+                SpawnBox(dropPosition);
+            }
         }
+    }
+
+    /// <summary>
+    /// Facing is the direction of the last real movement; standing still keeps the previous one.
+    /// </summary>
+    private void TrackFacingDirection()
+    {
+        Vector2 currentPosition = PlayerTranform.position;
+        Vector2 movement = currentPosition - lastPlayerPosition;
+        if (movement.sqrMagnitude > MinFacingMovement * MinFacingMovement)
+        {
+            facingDirection = movement.normalized;
+        }
+        lastPlayerPosition = currentPosition;
     }
 
     public void SetBox(Box newBox)
@@ -70,14 +104,43 @@
     /// FillBox and the sprite lookups read selectedBox, so they must run before ClearSelectedBox
     /// replaces it.
     /// </summary>
-    private void SpawnBox()
+    private void SpawnBox(Vector2 position)
     {
-        GameObject newBoxObject = Instantiate(BoxPrefab, PlayerTranform.position, Quaternion.identity);
-        Box newBox = newBoxObject.GetComponent<Box>();
-        newBox.FillBox(selectedBox);
-        newBoxObject.GetComponent<SpriteRenderer>().sprite = productInfo.Products[(int)selectedBox.BoxProductType].BoxProductTypeSprite;
-        newBox.SetSettings(boxPlayerController, playerJob, playerUIInfo, productInfo.Products[(int)selectedBox.BoxProductType].BoxProductTypeSprite, inventoryUI);
+        GameObject newBoxObject = Instantiate(BoxPrefab, position, Quaternion.identity);
+        SetupSpawnedBox(newBoxObject, selectedBox);
         ClearSelectedBox();
+    }
+
+    /// <summary>
+    /// Tries the spot in front of the player first, then walks around the player in equal steps.
+    /// Returns false when every candidate overlaps something on dropBlockingLayers.
+    /// </summary>
+    private bool TryFindDropPosition(out Vector2 dropPosition)
+    {
+        Vector2 origin = PlayerTranform.position;
+        int steps = Mathf.Max(1, dropSearchSteps);
+        float stepAngle = 360f / steps;
+
+        for (int i = 0; i < steps; i++)
+        {
+            // Alternate sides so spots next to the facing direction are tried before the ones behind.
+            int side = (i % 2 == 0) ? 1 : -1;
+            float angle = stepAngle * ((i + 1) / 2) * side;
+            Vector2 candidate = origin + (Vector2)(Quaternion.Euler(0f, 0f, angle) * facingDirection) * dropDistance;
+            if (IsDropPositionFree(candidate))
+            {
+                dropPosition = candidate;
+                return true;
+            }
+        }
+
+        dropPosition = origin;
+        return false;
+    }
+
+    private bool IsDropPositionFree(Vector2 position)
+    {
+        return Physics2D.OverlapCircle(position, dropCheckRadius, dropBlockingLayers) == null;
     }
 
     /// <summary>
@@ -86,11 +149,19 @@
     public void SpawnSavedBox(float[] position, ProductType type, int productCount)
     {
         GameObject SavedBox = Instantiate(BoxPrefab, new Vector2(position[0], position[1]), Quaternion.identity);
-        Box SavedBoxComponent = SavedBox.GetComponent<Box>();
-        SavedBoxComponent.FillBox(new BoxInfo(type, productCount));
+        SetupSpawnedBox(SavedBox, new BoxInfo(type, productCount));
+    }
 
-        SavedBoxComponent.SetSettings(boxPlayerController, playerJob, playerUIInfo, productInfo.Products[(int)type].BoxProductTypeSprite,inventoryUI);
-        SavedBox.GetComponent<SpriteRenderer>().sprite = productInfo.Products[(int)type].BoxProductTypeSprite;
+    /// <summary>
+    /// Shared by dropped and saved boxes: fills the box, gives it the product sprite and wires it to the player scripts.
+    /// </summary>
+    private void SetupSpawnedBox(GameObject boxObject, BoxInfo content)
+    {
+        Sprite productSprite = productInfo.Products[(int)content.BoxProductType].BoxProductTypeSprite;
+        Box box = boxObject.GetComponent<Box>();
+        box.FillBox(content);
+        boxObject.GetComponent<SpriteRenderer>().sprite = productSprite;
+        box.SetSettings(boxPlayerController, playerJob, playerUIInfo, productSprite, inventoryUI);
     }
 
     public void Load(GameData gameData)
